When a data source test comes back, callers get only the raw Results DataSet, which stays null until the server fills it. Every caller that wants to know how many tables or rows the test returned has to check for null and walk the tables itself. The test request should report its table and row counts directly, giving 0 when there are no results yet.

ServerRequest_TestExternalDataSource carries a connection string, SQL, the last successful run point and a time zone index to the server. It brings back a DataSet in Results. The class summary says Results stays null until set, so any consumer that shows a quick outcome such as "returned 8 rows" must first test for null and then add up Rows.Count over Results.Tables. That is awkward, and it is easy to get wrong: a caller that reads Results.Tables[0].Rows.Count throws on a null Results, and it under-reports when the SQL returns more than one result set.

I want two read-only computed properties on the request. ResultTableCount returns Results.Tables.Count, or 0 when Results is null. ResultRowCount returns the sum of Rows.Count across every DataTable in Results.Tables, or 0 when Results is null. I use properties rather than extra public fields because the class is [Serializable], and field-based serialization ignores properties. The request therefore travels between client and server exactly as it does today, and the server handler does not have to set anything new. The counts are worked out from whatever Results holds when they are read, so they can never go out of step with it. I put the logic on the request class, not in a shared helper, because the null-until-set rule belongs to this request. The connection-only test request has no result set, so it needs nothing.

Some examples. A fresh request whose Results is still null gives 0 tables and 0 rows; today the same question throws a NullReferenceException unless the caller guards for null. A DataSet with two tables of 3 and 5 rows gives ResultTableCount 2 and ResultRowCount 8; a caller that looks only at the first table today would say 3. A query that runs but matches nothing usually gives one table with zero rows, so the counts are 1 and 0. That lets a caller tell "ran, returned nothing" apart from "no results yet", which shows up as 0 and 0.

Nothing else changes. The constructor, the fields, DBAccessRequired returning None, and the other request classes all stay as they are. The counts only read Results and never modify it. The class summary that mentions Results staying null needs a short addition saying the counts report 0 in that state, so the comment stays true. No new import is needed, because System.Data is already imported for DataSet, and DataTable lives in the same namespace.

A test should pin down four cases: a null Results giving 0 and 0; an empty DataSet giving 0 tables and 0 rows; a single empty table giving 1 and 0; and a multi-table DataSet whose row count is the sum over all tables, not just the first.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Runs the given connection string and SQL without a stored data source, and declares no
-	/// database access. Results stays null until set.
+	/// database access. Results stays null until set; while it is null, ResultTableCount and
+	/// ResultRowCount report 0.
 	/// </summary>
 	[Serializable]
 	public class ServerRequest_TestExternalDataSource : ServerRequest
@@ -102,6 +103,30 @@
 			TimeZoneIndex = rintTimeZoneIndex;
 		}
 
+		/// <summary>
+		/// Number of tables in Results, or 0 while Results is null.
+		/// </summary>
+		public int ResultTableCount
+		{
+			get { return Results == null ? 0 : Results.Tables.Count; }
+		}
+
+		/// <summary>
+		/// Total number of rows across all tables in Results, or 0 while Results is null.
+		/// </summary>
+		public int ResultRowCount
+		{
+			get
+			{
+				if (Results == null)
+					return 0;
+				int intRows = 0;
+				foreach (DataTable zTable in Results.Tables)
+					intRows += zTable.Rows.Count;
+				return intRows;
+			}
+		}
+
 		// all services related to needed lock level
 		public override DBAccessLevel DBAccessRequired() {return DBAccessLevel.None;}
 	}
